On a credit card profile, callers cannot tell a pending availability that was stated as false from one never stated, and once stated it cannot be withdrawn. Let them check whether it is stated and return it to unstated, so the output carries only what they mean.

The class keeps two private fields for pending availability: `pendingAvailableValue` holds the answer, and `pendingAvailableValueSpecified` records that an answer exists. The comment on the second field says that it is set on parsing or by the setter, is never cleared, and is what lets a false value be written instead of dropped. The distinction therefore matters to the output, but the field is private and nothing public reports it. The one-way behaviour is the second half of the problem: a caller who loads a profile and wants to withdraw the pending statement can only assign false, which is still a statement.

Two cases show the gap. A profile parsed from a node whose pending element holds false has `pendingAvailableValue` false and the marker true. A newly constructed profile has both fields false. `PendingAvailable` gives false for both today. With the new members, `HasPendingAvailable` gives true for the first and false for the second. Calling `ClearPendingAvailable` on the first makes both fields false, the same state as the new profile, so the pending element is no longer written.

I considered making `PendingAvailable` nullable, but that changes the type of a public property and would break callers that read it as a plain `bool`. A public settable marker is another option, but it would let a caller turn the marker on without ever giving a value. A read-only property plus a clearing method avoids that, and assigning `PendingAvailable` stays the only public way to state a value. The clearing method also resets the value, because otherwise a profile that held true would still report true after being cleared.

The field comment has to change, since "never cleared" stops being true. `CreditcardMessageSet` builds this object from a node and writes it through `WriteCardVersion`, and neither call needs to change. Tests should pin down that a parsed false and an assigned false both report as stated, that clearing a true value gives false for both properties and omits the element, that clearing an unstated profile is harmless, and that assigning after clearing states the value again.

@@ -22,8 +22,8 @@
         private bool pendingAvailableValue;
 
         /// <summary>
-        /// Set when the pending element is parsed or the setter runs, and never cleared. It is what
-        /// lets a false pending value be written instead of dropped.
+        /// Set when the pending element is parsed or the setter runs, and cleared only by
+        /// ClearPendingAvailable. It is what lets a false pending value be written instead of dropped.
         /// </summary>
         private bool pendingAvailableValueSpecified;
 
@@ -89,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// True once PendingAvailable has been read or assigned, even as false.
+        /// </summary>
+        public bool HasPendingAvailable
+        {
+            get
+            {
+                return this.pendingAvailableValueSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Makes PendingAvailable unstated again, so that its element is not written.
+        /// </summary>
+        public void ClearPendingAvailable()
+        {
+            this.pendingAvailableValue = false;
+            this.pendingAvailableValueSpecified = false;
+        }
+
         public Aspose.Finance.Ofx.Profile.ImageProfile ImageProfile
         {
             set
